The numbers that commands take are checked only for being parseable, so they can be nonsense. "wait 1e30" never returns: the frame loop's int counter can never reach the step count. "wait -1" quietly does nothing. "stick 2" pushes the stick past full deflection. "NaN" and "Infinity" parse as numbers and go straight into the stick or a slider.

Each command's number should be limited to what a player could really do: finite everywhere, the stick between full down and full up, and a wait neither negative nor absurdly long. A bad number should get a clear answer naming the allowed range, and nothing should run.

Command splits the line and rejects it in a few cases: no words, an unknown name, a command belonging to another scene, or a second word that float.TryParse with NumberStyles.Float and the invariant culture does not accept. Anything that parses is handed to the lambda unchanged. That parser accepts far more than a player could ever press or drag. "NaN", "Infinity" and "-Infinity" are all valid floats, and so are exponents like 1e30 and negative numbers.

The worst case is wait. Its lambda runs `for (int i = 0; i < Math.Round(v / Frame); i++)`. For "wait 1e30" the bound is about 5e31. The int counter overflows to negative long before reaching it, so the condition never becomes false and Main hangs on that line for good. "wait Infinity" behaves the same way. "wait -1" gives a negative bound, runs no steps and answers with the screen as if it had worked. "wait NaN" also runs nothing, because every comparison with NaN is false.

The stick is the next problem. The stick lambda writes v straight into InputManager.ActiveDevice.Direction.Y. A real stick stays within -1 to 1, so "stick 2" probably moves the cube faster than any device could, and "stick NaN" probably turns the cube's position into NaN. The sliders de, dne and time take the number as is too. The Slider probably clamps ordinary values, but NaN has no sensible clamp.

I want two levels of checking. Every number has to be finite. On top of that, a few commands whose number has a fixed meaning get their own bounds: stick from -1 to 1, and wait from 0 up to a ceiling of 600 seconds, which is 30000 frames. That is far longer than a thirty-second round, yet small enough that the loop always ends.

I will not give the sliders bounds here, because their limits belong to the Slider and I would only be guessing. For them, and for commands that ignore their number, finite is the only rule. "play 5" still works, and "play NaN" is now turned away, which does no harm.

One option is to widen the commands tuple to carry a range. That would mean rewriting every entry for the sake of two commands. Instead I will keep a small separate dictionary keyed by the same names, holding only stick and wait.

Command looks the name up and uses (float.MinValue, float.MaxValue) when it has no entry. Then one comparison covers both levels, since Infinity is above MaxValue and -Infinity below MinValue. NaN needs its own float.IsNaN test because it fails every comparison. The check goes after the existing rejection, so the name is already known to be valid and in the right scene. It also applies to wait before the first frame, when Engine.scene is still -1.

Out-of-range numbers get a new answer of their own. The existing help text stays word for word, because it answers a different mistake. The new answer is "'<line>' has a number out of range: <name> takes from <min> to <max>." For a command without an entry it ends "takes a finite number." instead. The bounds are formatted with the invariant culture, so "wait 1e30" answers "'wait 1e30' has a number out of range: wait takes from 0 to 600.". "stick 2" answers "... stick takes from -1 to 1.". "de NaN" answers "... de takes a finite number.". "wait -1" used to answer with the screen and is now rejected with the 0-to-600 range.

A missing number still leaves value at 0. That is inside both ranges, so plain "stick" still centres the stick and plain "wait" still runs no frames. Legitimate waits and sticks behave exactly as before. "wait 0.1" still gives Math.Round(0.1 / 0.02) = 5 steps.

Because wait is now bounded, I will work out its step count once as an int before the loop instead of comparing against a double each time. At most this is Math.Round(600 / 0.02) = 30000, well within int. Three comments need updating to stay true: the class summary describing what Command checks, the comment above the first rejection, and a note on the new ceiling constant.

A test should check several things. "wait 1e30" and "wait Infinity" return promptly with the out-of-range answer, and the frame count does not move. "stick 1.5" leaves the cube's y where it was. "de NaN" is refused with the finite-number text. "stick -1", "stick", "wait 0" and "wait 600" are still accepted.

@@ -15,8 +15,9 @@
 /// (Logo 0, Menu 1, Game 2), and the first frame after a load request runs the matching builder.
 /// Each builder creates that scene's objects, adds the game's scripts and fills their fields by
 /// reflection through Set, storing the scripts in static fields. Command parses one input line,
-/// checks that the name exists and belongs to the loaded scene, runs its lambda with the optional
-/// number, and answers with Screen's summary. Only "wait" advances frames, so a scene asked for by
+/// checks that the name exists and belongs to the loaded scene and that the optional number is
+/// finite and within the command's range, runs its lambda with that number, and answers with
+/// Screen's summary. Only "wait" advances frames, so a scene asked for by
 /// a command exists only after a later wait.
 /// </summary>
 public static class Launch {
@@ -25,6 +26,11 @@
 	/// steps.
 	/// </summary>
 	public const float Frame = 0.02f;
+	/// <summary>
+	/// The longest wait accepted, in seconds: 30000 frames. Far beyond any round, yet it keeps the
+	/// step count inside an int, so the loop always ends.
+	/// </summary>
+	const float MaxWait = 600;
 	// The shown buttons and panels of the loaded scene are the active ones of this list.
 	static readonly List<GameObject> panels = new List<GameObject>();
 	/// <summary>
@@ -67,7 +73,16 @@
 		["submit"] = (2, v => { spawner.ChangeDE(); spawner.ChangeDNE(); Back(); }),
 		["back"] = (2, v => Back()),
 		["achievements"] = (2, v => counter.Ach()),
-		["wait"] = (-1, v => { for (int i = 0; i < Math.Round(v / Frame); i++) Engine.Step(Frame); }),
+		// The step count is worked out once; the range check in Command keeps it within an int.
+		["wait"] = (-1, v => { for (int i = 0, steps = (int)Math.Round(v / Frame); i < steps; i++) Engine.Step(Frame); }),
+	};
+
+	// The bounds of the commands whose number means more than any finite value: the stick is a
+	// direction from full down to full up, and a wait can neither run backwards nor last beyond
+	// MaxWait. A command missing here only needs a finite number.
+	static readonly Dictionary<string, (float min, float max)> ranges = new Dictionary<string, (float, float)> {
+		["stick"] = (-1, 1),
+		["wait"] = (0, MaxWait),
 	};
 
 	public static void Main() {
@@ -95,7 +110,8 @@
 		float value = 0;
 		// Rejects an empty line, an unknown name, a command of another scene, or a second word
 		// that is not a number; a missing number leaves value at 0, so "stick" alone centres the
-		// stick, and words after the second are ignored.
+		// stick, and words after the second are ignored. A number that parses but lies outside
+		// the command's range is turned away below with an answer of its own.
 		if (words.Length == 0 || !commands.TryGetValue(words[0], out var command) || command.scene != -1 && command.scene != Engine.scene
 			|| words.Length > 1 && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
 			// Builds the help text from the dictionary itself, so a newly added command is listed
@@ -103,6 +119,15 @@
 			string List(int scene) => string.Join(" ", commands.Where(c => c.Value.scene == scene).Select(c => c.Key));
 			return "'" + line + "' is not a command of this scene, or lacks its number. Menu: " + List(1) + "; game: " + List(2)
 				+ "; anywhere: " + List(-1) + ". stick, de, dne, time and wait take a number.";
+		}
+		// NaN and Infinity parse as numbers too. Infinity lies beyond even the default range of a
+		// command that ranges leaves out, and NaN fails every comparison, so it is tested apart.
+		var range = ranges.TryGetValue(words[0], out var bounds) ? bounds : (min: float.MinValue, max: float.MaxValue);
+		if (float.IsNaN(value) || value < range.min || value > range.max) {
+			string allowed = ranges.ContainsKey(words[0])
+				? "from " + range.min.ToString(CultureInfo.InvariantCulture) + " to " + range.max.ToString(CultureInfo.InvariantCulture)
+				: "a finite number";
+			return "'" + line + "' has a number out of range: " + words[0] + " takes " + allowed + ".";
 		}
 		command.run(value);
 		return Screen();
